A controller can name only one temp data provider factory through this attribute. If the lookup of that name or the creation of the provider fails, a warning is written and the controller ends up with a null provider, even when another registered factory would have served. Let a controller declare further service names after the first, tried in the order given until one yields a provider. Each name that fails should still produce its own warning, and null should come back only when every name is exhausted. Controllers that declare a single name must behave exactly as they do now.

The attribute carries exactly one piece of information, ServiceName, and CreateTempDataProvider makes exactly one attempt with it. It asks ServiceLocation for an ITempDataProviderFactory under that name, calls the factory, and returns whatever it gives. Any exception from either step is caught, written as a warning, and turned into null. The comment beside that null says the caller assigns it to TempDataProvider in place of the framework default, so one missing registration costs the controller its temp data provider.

The catch is right in itself, because the attribute is read in the controller constructor and a throw there would take down the whole controller. What is missing is a way for the author of the controller to say what should be tried next. A deployment that registers only a simpler factory cannot be served by a controller that prefers a richer one, short of changing the attribute on the class.

I want the alternatives to be part of the declaration, next to the preferred name. A second constructor taking the service name followed by a params array does this and reads naturally in attribute syntax, since string arrays are legal attribute arguments. The other obvious route is to fall back silently to some fixed name whenever the lookup fails. I reject that because it would change what existing controllers receive: a class that gets null today would suddenly get a provider that it never asked for. Allowing the attribute several times on a class is also less attractive, because the order of repeated attributes is not something to rely on, and order is the whole point here.

The single-name constructor has to stay as a real constructor. Adding params to it would keep source callers compiling but would remove the one-argument signature that compiled assemblies bind to. With both present, a call with one string still resolves to the one-argument form, which passes an empty array on. Someone can also write null for the array explicitly, so the new constructor turns a null array into an empty one and the loop never has to think about it. A null name inside the array is stored as it is, consistent with how a null service name is already treated.

For the lookup itself I move the existing try and catch into a private helper that takes the name as a parameter, and let the public method decide which names to feed it. Keeping the catch inside the helper matters: if it wrapped the whole sequence, the first failure would jump past the remaining names. It also means the warning reports the name that really failed, so a controller with three bad names yields three warnings, each with the same text format as now.

Take a class marked with "sessionTempData" where no such factory is registered, assuming that GetInstance throws for an unknown name, as it probably does. Under the present lines one warning mentions "sessionTempData" and the result is null. Under the new lines that declaration gives the same warning and the same null, because the fallback array has length 0 and the loop body never runs. Marked instead with "sessionTempData", "cookieTempData", where the second is registered, the class gets the warning for the first name and then the provider from the second.

There is a quieter case too: a factory that is found but returns null from its own creation method. Today that null is passed straight through without a warning. I treat it as no provider and go on to the next name, since a null is no more useful to the controller than a failed lookup. With a single name the outcome is still a silent null, so nothing shifts there.

The caller is the base controller, which reads the attribute and calls CreateTempDataProvider with no arguments, so that public signature stays. ServiceName stays as well and still holds the first name. The fallback names get a public property beside it, so that the declaration can be inspected in the same way. The comment about null moves to the public method, because a null from the helper no longer means that the caller receives null.

Tests should pin the order: with two working factories, the first name wins and the second is never looked up. They should also cover a failing first name followed by a working one, a factory returning null followed by a working one, all names failing with one warning each, and an explicit null array. A one-name case that checks for a single warning and a null result guards the existing behaviour.

@@ -7,7 +7,7 @@
     using Obrotro.DeliveryServices.ServiceLocator;
 
     /// <summary>
-    /// Indicates which name should be used to retrieve a temp data provider factory instance from the service locator.
+    /// Indicates which name, and optionally which fallback names, should be used to retrieve a temp data provider factory instance from the service locator.
     /// </summary>
     /// <remarks>
     /// Notes:
@@ -29,9 +29,24 @@
         /// The name of a service factory registered in the ServiceLocator for TempDataProvider generation to use.
         /// </param>
         public TempDataProviderFactoryServiceNameAttribute(string serviceName)
+            : this(serviceName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TempDataProviderFactoryServiceNameAttribute"/> class.
+        /// </summary>
+        /// <param name="serviceName">
+        /// The name of the service factory to try first.
+        /// </param>
+        /// <param name="fallbackServiceNames">
+        /// The names of the service factories to try, in order, when the preceding ones give no TempDataProvider.
+        /// </param>
+        public TempDataProviderFactoryServiceNameAttribute(string serviceName, params string[] fallbackServiceNames)
         {
             // A null name is stored as is; it only takes effect at lookup time.
             this.ServiceName = serviceName;
+            this.FallbackServiceNames = fallbackServiceNames ?? new string[0];
         }
 
         /// <summary>
@@ -48,13 +63,34 @@
         public string ServiceName { get; private set; }
 
         /// <summary>
+        /// Gets the names that are tried, in order, after <see cref="ServiceName"/>. Never null.
+        /// </summary>
+        public string[] FallbackServiceNames { get; private set; }
+
+        /// <summary>
         /// Creates a TempDataProvider by retrieving an instance of a <see cref="ITempDataProviderFactory"/> from the ServiceLocator by name and 
         /// invoking CreateTempDataProvider().
         /// </summary>
         /// <returns>
-        /// The temp data provider, or null if one could not be found.
+        /// The first temp data provider given by the service name or, in order, the fallback names; null if none gives one.
         /// </returns>
         public ITempDataProvider CreateTempDataProvider()
+        {
+            ITempDataProvider tempDataProvider = CreateFromFactory(this.ServiceName);
+            for (int i = 0; tempDataProvider == null && i < this.FallbackServiceNames.Length; i++)
+            {
+                tempDataProvider = CreateFromFactory(this.FallbackServiceNames[i]);
+            }
+
+            // A null result is assigned to TempDataProvider by the caller, replacing the
+            // framework default.
+            return tempDataProvider;
+        }
+
+        /// <summary>
+        /// Creates a TempDataProvider from the factory with the given name, or returns null if that fails.
+        /// </summary>
+        private static ITempDataProvider CreateFromFactory(string factoryName)
         {
             // The attribute is read in the controller constructor, so any lookup failure is caught
             // here to keep construction from throwing.
@@ -62,14 +98,12 @@
             {
                 // The name must match a named ITempDataProviderFactory registration in the service
                 // locator.
-                ITempDataProviderFactory tempDataProviderFactory = ServiceLocation.GetInstance<ITempDataProviderFactory>(this.ServiceName);
+                ITempDataProviderFactory tempDataProviderFactory = ServiceLocation.GetInstance<ITempDataProviderFactory>(factoryName);
                 return tempDataProviderFactory.CreateTempDataProvider();
             }
             catch (Exception e)
             {
-                TraceHelper.Tracer.WriteWarning(string.Format("Failed create TempDataProvider from factory with name: {0} in the Service Locator. The error was: {1}", this.ServiceName, e));
-                // A null result is assigned to TempDataProvider by the caller, replacing the
-                // framework default.
+                TraceHelper.Tracer.WriteWarning(string.Format("Failed create TempDataProvider from factory with name: {0} in the Service Locator. The error was: {1}", factoryName, e));
                 return null;
             }
         }
